The queries in LoadCombGenPersistData that take a code name each carry their own copy of the same walk over Codes and the same name comparison. The rule for what counts as a matching code is therefore written six times, and the table and rule queries are nested so deeply that their real question is hard to spot. The matching rule should be stated once, and each query should show only what it asks about the matching code. Signatures and results must stay exactly as they are, including for missing names, null tables and a name that occurs twice.

FindCode, IsCodePresent, IsTablePresent, IsRulePresent, GetTableCount and GetRuleCount all open the same way: a foreach over this.Codes, then an if that calls codeName.Equals(c.CodeName). Only what happens inside that if differs. The comparison is the definition of a matching code, and today it exists in six copies that have to be kept in step by hand.

The cost shows in two ways. If the matching rule ever needs to change, someone has to find every copy, and missing one makes IsCodePresent and GetTableCount disagree about the same name. The second cost is reading: in IsRulePresent the comparison with the generated key sits under three loops and two ifs, and the outermost loop and if say nothing specific to rules. The warning that codeName must not be null also stands only in FindCode, although it holds equally for the other five.

I want one private member that yields the stored codes with a given name, and I want the queries to loop over that. CodesNamed is a plain iterator holding the existing foreach, the existing Equals call and the existing null remark. Every query loses one level of nesting, and the comparison lives in one place.

The tempting shortcut is to have everything go through FindCode, since it already returns a code by name. That is right only where the first match settles the answer. GetTableCount is such a case: it returns as soon as a name matches, whether Tables is null or not. IsTablePresent, IsRulePresent and GetRuleCount are different, because when the first matching code lacks the wanted table they carry on to later codes. Going through FindCode would quietly drop that.

An example makes the difference concrete. Suppose Codes holds two entries named "A", the first with only table "T1" and the second with only table "T2". Under the present lines IsTablePresent("A", "T2") passes the first entry, reaches the second and returns true, while GetTableCount("A") returns 1 from the first entry alone. With CodesNamed, IsTablePresent receives both entries in stored order and still returns true, and GetTableCount, through FindCode, still takes the first and returns 1. Such duplicates are probably rare, but a cleanup is no reason to change what they give.

I also consider collapsing the nested loops into LINQ expressions, with Any over Tables and over CombinationRules. It would be shorter, but Any throws ArgumentNullException on a null sequence, whereas the foreach statements throw NullReferenceException. I prefer to keep the inner loops as they are, merely one level shallower, so that a code with null Tables fails in IsTablePresent the way it does now. GetTableCount and GetRuleCount keep their explicit null checks and the zero they return.

Laziness matters too. FindAll on the list would make the shared member a single line, but it builds a new list on every query and compares every entry even after the answer is known. An iterator hands over one match at a time, so a query that returns on the first match stops the walk there, just as the present loops do. An iterator in a struct works on a copy of the struct, which is harmless here: the copy refers to the same Codes list and the member only reads it.

The failure cases carry over. With a null codeName and at least one stored code, the Equals call throws NullReferenceException today. It still does, because every query starts enumerating straight away and so reaches that call inside the query itself. With an empty list nothing is compared, and the queries still report false or 0. If Codes itself is null, the foreach inside the iterator throws the same exception type as the one it replaces.

FindCode keeps its contract. It assigns a new LoadCombCode first, so a miss still hands back a default-constructed object and not null, and a hit still hands back the stored element itself. The found flag and the break only carried the outcome to the end of the method; returning true from inside the loop and false after it says the same thing directly. For a list holding only "Test Code", asking for "Test Code" gives true and that stored entry, and asking for "Other" gives false and a fresh object, before and after. The loop body runs at most once, which looks a little odd, so a short comment says that the first match wins.

IsCodePresent shrinks to asking whether CodesNamed yields anything, and Any without a predicate stops at the first element. Any can only meet a null source if CodesNamed returns null, and an iterator method never does. GetTableCount now creates a spare LoadCombCode through FindCode on each call. That is one small allocation, and I accept it in exchange for not writing a third variant of taking the first match.

IsRulePresent deserves care because it formats the key. For code "A", table "T1" and a rule with RuleID 1, the generated key is "Comb01", so asking for "Comb01" gives true and asking for "Comb1" gives false. The format string, the comparison and the remark on padding stay word for word and only move left by one level. The same goes for GetRuleCount, where a matching table with null CombinationRules still gives 0 and ends the search.

Callers need no change, since all public signatures stand; the existing FindCode call with an out LoadCombCode keeps compiling as it is. A test for this should pin the parts that a later simplification could break: the two entries named "A" with their tables split between them, checked through IsTablePresent, IsRulePresent, GetTableCount and GetRuleCount. It should also cover an unknown name for every query, a miss in FindCode returning a non-null object, and a null name against a non-empty list throwing NullReferenceException.

@@ -31,20 +31,30 @@
         {
             // On a miss, code is a new, default-constructed LoadCombCode, not null.
             code = new LoadCombCode();
-            bool found = false;
-
+
+            foreach (var c in this.CodesNamed(codeName))
+            {
+                // The first match wins.
+                code = c;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields every stored code with the given name, in stored order.
+        /// </summary>
+        private IEnumerable<LoadCombCode> CodesNamed(string codeName)
+        {
             foreach (var c in this.Codes)
             {
                 // codeName must not be null; Equals is called on it.
                 if (codeName.Equals(c.CodeName))
                 {
-                    code = c;
-                    found = true;
-                    break;
-                }
-            }
-
-            return found;
+                    yield return c;
+                }
+            }
         }
 
         /// <summary>
@@ -54,15 +64,7 @@
         /// <returns>true if a code with the given name is found, false otherwise.</returns>
         public bool IsCodePresent(string codeName)
         {
-            foreach (var c in this.Codes)
-            {
-                if (codeName.Equals(c.CodeName))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.CodesNamed(codeName).Any();
         }
 
         /// <summary>
@@ -73,16 +75,13 @@
         /// <returns>True, if the specified table is found. False otherwise.</returns>
         public bool IsTablePresent(string codeName, string tableName)
         {
-            foreach (var c in this.Codes)
-            {
-                if (codeName.Equals(c.CodeName))
-                {
-                    foreach (var t in c.Tables)
+            foreach (var c in this.CodesNamed(codeName))
+            {
+                foreach (var t in c.Tables)
+                {
+                    if (tableName.Equals(t.TableName))
                     {
-                        if (tableName.Equals(t.TableName))
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -99,23 +98,20 @@
         /// <returns>True, if the specified rule is found. False otherwise.</returns>
         public bool IsRulePresent(string codeName, string tableName, string ruleKey)
         {
-            foreach (var c in this.Codes)
-            {
-                if (codeName.Equals(c.CodeName))
-                {
-                    foreach (var t in c.Tables)
+            foreach (var c in this.CodesNamed(codeName))
+            {
+                foreach (var t in c.Tables)
+                {
+                    if (tableName.Equals(t.TableName))
                     {
-                        if (tableName.Equals(t.TableName))
+                        foreach (var r in t.CombinationRules)
                         {
-                            foreach (var r in t.CombinationRules)
+                            // RuleID is padded to at least two digits: 1 gives "Comb01", 12
+                            // gives "Comb12", 123 gives "Comb123".
+                            string generatedRuleKey = string.Format("Comb{0:00}", r.RuleID);
+                            if (ruleKey.Equals(generatedRuleKey))
                             {
-                                // RuleID is padded to at least two digits: 1 gives "Comb01", 12
-                                // gives "Comb12", 123 gives "Comb123".
-                                string generatedRuleKey = string.Format("Comb{0:00}", r.RuleID);
-                                if (ruleKey.Equals(generatedRuleKey))
-                                {
-                                    return true;
-                                }
+                                return true;
                             }
                         }
                     }
@@ -132,16 +128,10 @@
         /// <returns>Table Count</returns>
         public int GetTableCount(string codeName)
         {
-            foreach (var c in this.Codes)
-            {
-                if (codeName.Equals(c.CodeName))
-                {
-                    if (c.Tables != null)
-                    {
-                        return c.Tables.Count;
-                    }
-                    else { return 0; }
-                }
+            LoadCombCode code;
+            if (this.FindCode(codeName, out code) && code.Tables != null)
+            {
+                return code.Tables.Count;
             }
 
             return 0;
@@ -155,20 +145,17 @@
         /// <returns>Rule Count</returns>
         public int GetRuleCount(string codeName, string tableName)
         {
-            foreach (var c in this.Codes)
-            {
-                if (codeName.Equals(c.CodeName))
-                {
-                    foreach (var t in c.Tables)
+            foreach (var c in this.CodesNamed(codeName))
+            {
+                foreach (var t in c.Tables)
+                {
+                    if (tableName.Equals(t.TableName))
                     {
-                        if (tableName.Equals(t.TableName))
+                        if (t.CombinationRules != null)
                         {
-                            if (t.CombinationRules != null)
-                            {
-                                return t.CombinationRules.Count;
-                            }
-                            else { return 0; }
+                            return t.CombinationRules.Count;
                         }
+                        else { return 0; }
                     }
                 }
             }
